A project carries five separate consent links, and its approval, creation and modification are each linked to both an employee and an employer. Code that wants to go through the related consents, employees or employers has to name every navigation itself and check each for null, and it silently misses any link added later. Callers should be able to ask a project for its loaded consents, its loaded employees and its loaded employers, each record labelled with the link it came from, and get an empty result when none are loaded. The mapping and the existing properties must stay as they are.

The class maps a project by putting typed navigations on top of id columns. As the consent summary says, five navigations point at the same IConsent type, and the ForeignKey string on each is what keeps them apart as relationships. The approval summary describes a similar shape: approval, creation and modification each link to an employee and to an employer, and either side may be null. That layout suits the mapping. It is awkward for anyone who wants to treat the links of one type as a group.

The cause is that nothing in the entity expresses the group. The fact that there are five consents lives only in a comment. A caller that wants to show or check them has to write out ClientConsent, ContractorConsent, ProposerConsent, TransactionConsent and ObjectConsent, with a null test for each, and repeat that wherever the need arises. When a sixth consent appears, every such list is quietly incomplete and the compiler has nothing to say about it. The entity is the one place that knows which links belong together, so the grouping belongs here.

I want three read methods: GetLoadedConsents, GetLoadedEmployees and GetLoadedEmployers. Each returns a read-only list of pairs, where the key is the navigation's name and the value is the record. The label matters because the records alone do not say what they are for: an IConsent in a bare list could be the client's or the contractor's, and the same employee may well have both created and approved a project. I take the names through nameof, so renaming a navigation carries the label along, unlike the ForeignKey strings, which have to be edited by hand.

I considered a dictionary, since the names are unique within a group. A list of pairs gives a definite order, though, and going through the records is the main use. I also considered joining employees and employers into one list of people, but the lines here give me no common type for IEmployee and IEmployer, and falling back to object would push casts onto every caller. Two typed methods are plainer.

They should be methods and not properties. A public property on an entity is something the mapper may try to pick up, and a serializer would probably write it out, so I would need attributes to keep it out of both. A method avoids that question and leaves the set of mapped members exactly as it is. The filtering is identical for the three groups, so it goes into one private generic helper, WhereLoaded, which takes name and record pairs and keeps those whose record is not null. Its class constraint is satisfied by the interfaces, and it lets the result type be non-nullable.

The subtle point is what null means. The header says that the relationship lives in the id and that the navigation only exposes the related record. A null navigation can therefore mean that there is no link, or that the link exists and its record was not loaded. These methods read only the navigations and cannot tell the two apart. That is why the word Loaded is in their names, and why the header and the summaries have to say so. Otherwise someone could take an absent entry as proof that a consent was never given. Answering that question needs the id columns, and I leave it out.

Take a project where only ClientConsent and ObjectConsent are set. Today a caller gets those two by testing five properties. With the new method, GetLoadedConsents returns two pairs, keyed "ClientConsent" and "ObjectConsent", in that order. If the same employee sits in both ApprovedByEmployee and CreatedByEmployee and ModifiedByEmployee is null, GetLoadedEmployees returns two pairs holding the same record under different keys. I do not want to merge them, because the two roles are separate facts. A project with nothing loaded gives an empty list from all three, never null.

Each call builds a new list from the current values, so a result already handed out does not change when a navigation is assigned afterwards. The remaining upkeep is that a new consent, employee or employer navigation must also be listed in its method. I put that in the two summaries above the navigations, since that is where someone adding one will be reading. The only new import is System.Collections.Generic, for the list and pair types.

Tests should pin down the empty project, a partly filled one with its order and keys, and one with all five consents set, so that a link dropped from the list is noticed. One more should put the same employee in two roles and expect two entries. It is also worth checking that the model builds with the same relationships as before, although methods should have no influence on it.

@@ -3,9 +3,11 @@
  * ProjectCommonBase. Each navigation is typed by an interface and tied to its id column through a
  * ForeignKey attribute whose string must exactly match the id property's name, so renaming an id
  * means editing that string too. The relationship itself lives in the id, and the navigation only
- * exposes the related record.
+ * exposes the related record. The GetLoaded methods read the navigations and never the ids, so a
+ * link whose record was not loaded is left out of their results just like a link that is not set.
  */
 using System;
+using System.Collections.Generic;
 using ComponentModel = System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,6 +38,7 @@
     /// <summary>
     /// Five consent navigations point at the same IConsent type. Each has its own ForeignKey
     /// string, and that string is what keeps them as separate relationships rather than one.
+    /// A consent navigation added here must also be listed in GetLoadedConsents.
     /// </summary>
     [ForeignKey("ClientConsentId")]
     public IConsent? ClientConsent { get; set; }
@@ -67,6 +70,7 @@
     /// <summary>
     /// Approval, creation and modification are each linked to both an employee and an employer.
     /// Each link has its own id column, so the two sides are independent and either may be null.
+    /// A navigation added here must also be listed in GetLoadedEmployees or GetLoadedEmployers.
     /// </summary>
     [ForeignKey("ApprovedByEmployeeId")]
     public IEmployee? ApprovedByEmployee { get; set; }
@@ -86,4 +90,53 @@
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
     #endregion
+
+    #region Loaded Related Records
+    /// <summary>
+    /// Returns the loaded consents, each keyed by the name of the navigation that holds it.
+    /// A missing entry does not prove that the consent id is empty.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, IConsent>> GetLoadedConsents() => WhereLoaded<IConsent>(
+        (nameof(ClientConsent), ClientConsent),
+        (nameof(ContractorConsent), ContractorConsent),
+        (nameof(ProposerConsent), ProposerConsent),
+        (nameof(TransactionConsent), TransactionConsent),
+        (nameof(ObjectConsent), ObjectConsent));
+
+    /// <summary>
+    /// Returns the loaded employees, each keyed by the name of the navigation that holds it.
+    /// An employee linked in several roles appears once for each role.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, IEmployee>> GetLoadedEmployees() => WhereLoaded<IEmployee>(
+        (nameof(ApprovedByEmployee), ApprovedByEmployee),
+        (nameof(CreatedByEmployee), CreatedByEmployee),
+        (nameof(ModifiedByEmployee), ModifiedByEmployee));
+
+    /// <summary>
+    /// Returns the loaded employers, each keyed by the name of the navigation that holds it.
+    /// An employer linked in several roles appears once for each role.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, IEmployer>> GetLoadedEmployers() => WhereLoaded<IEmployer>(
+        (nameof(ApprovedByEmployer), ApprovedByEmployer),
+        (nameof(CreatedByEmployer), CreatedByEmployer),
+        (nameof(ModifiedByEmployer), ModifiedByEmployer));
+
+    /// <summary>
+    /// Keeps the navigations that hold a record, in the order given.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, T>> WhereLoaded<T>(params (string Name, T? Record)[] navigations)
+        where T : class
+    {
+        var loaded = new List<KeyValuePair<string, T>>();
+        foreach (var (name, record) in navigations)
+        {
+            if (record is not null)
+            {
+                loaded.Add(new KeyValuePair<string, T>(name, record));
+            }
+        }
+
+        return loaded;
+    }
+    #endregion
 }
